A device entry built with the full constructor keeps any null text it is given, so it can look just like the empty result that the device lookup returns when no DeviceNumber matches. Known devices should always carry non-null names, descriptions, picture names, web address and help index. A null ShortDeviceName should then reliably mean "not found". Values that are already non-null must stay exactly as they are.

The class plays two roles. The full constructor describes a registered device. The parameterless constructor is the "nothing matched" result that DNDevice.GetDeviceInformation hands back. Its comment says that instance keeps every field at its default, including null strings. The program's tests rely on that: for the not-found case they check that ShortDeviceName is null, and for a real device they check concrete strings such as an empty Webaddress. The full constructor, however, copies all seven string parameters straight into the fields. An entry written with a null for any of them stores null, and then part of it is indistinguishable from the not-found instance.

Take an entry created with _ShortDeviceName set to null. Today its ShortDeviceName is null, exactly what a caller testing for "not found" looks for, so a registered device would be treated as missing. A null _SmallPicture would reach the picture-stream lookup as null rather than as an empty name. After the fix, the same entry gets ShortDeviceName equal to string.Empty, and the null check only matches the parameterless instance. A value like "dnaddin.chm" for _HelpIndex, or an explicit empty _Webaddress, comes out unchanged. The device table probably passes literal strings everywhere, so nothing it produces today should change.

I want to fix this where the fields are filled in, in the full constructor, by mapping null to string.Empty for each of the seven text parameters. A small private static helper keeps those assignments to one readable line each. One alternative is to make the parameterless constructor fill in empty strings too. That would break the documented not-found contract and the existing assertion that its ShortDeviceName is null. Another is to let consumers of the lookup cope with nulls everywhere, but that spreads the same check across every caller and still leaves found and not-found entries ambiguous. The numeric and enum parameters need nothing, because they cannot be null.

The parameterless constructor's comment should state the contract that now holds: only it leaves strings null. A null ShortDeviceName therefore identifies the not-found instance. The field declarations, the parameter list and the order of assignments stay as they are. Both constructors keep their signatures, and every existing construction call compiles unchanged. The helper is private, so no name visible to other files is added.

A test should build an entry through the full constructor with null for every string argument and assert that all seven string fields equal string.Empty. A second test should show that non-null arguments, including an empty string, come through untouched. The existing not-found assertions should keep passing, with Interface still INTERFACE_NONE and ShortDeviceName still null for the parameterless instance.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Leaves every field at its default, with null strings and zero numbers and enums. This is
-        /// what the lookup returns when nothing is found.
+        /// what the lookup returns when nothing is found. The other constructor never stores null
+        /// strings, so a null ShortDeviceName identifies this not-found instance.
         /// </summary>
         public DeviceInformartion()
         {
@@ -58,13 +59,22 @@
             DeviceNumber = _DeviceNumber;
             Visible = _Visible;
             DeviceType = _DeviceType;
-            ShortDeviceName = _ShortDeviceName;
-            LongDeviceName = _LongDeviceName;
-            DeviceDescription = _DeviceDescription;
-            BigPicture = _BigPicture;
-            SmallPicture = _SmallPicture;
-            Webaddress = _Webaddress;
-            HelpIndex = _HelpIndex;
+            ShortDeviceName = TextOrEmpty(_ShortDeviceName);
+            LongDeviceName = TextOrEmpty(_LongDeviceName);
+            DeviceDescription = TextOrEmpty(_DeviceDescription);
+            BigPicture = TextOrEmpty(_BigPicture);
+            SmallPicture = TextOrEmpty(_SmallPicture);
+            Webaddress = TextOrEmpty(_Webaddress);
+            HelpIndex = TextOrEmpty(_HelpIndex);
+        }
+
+        /// <summary>
+        /// Registered devices never carry null text, so they cannot be mistaken for the
+        /// not-found instance.
+        /// </summary>
+        private static string TextOrEmpty(string _Value)
+        {
+            return _Value ?? string.Empty;
         }
     }
 }
